When a prepayment cannot be deleted, the entity only answers no. There are two separate causes: the record is already synchronised, or some of it has been applied. The user has to do something different about each, and sometimes about both. Code that wants to explain a refusal must repeat the rule itself and can drift from it.

Let a prepayment say which causes currently rule out its deletion, including both at once. Whether a given record may be deleted must not change, and the extra information should not appear by itself as a column in data-bound grids.

The deletion rule today is one boolean expression: QbTxnId must be null or empty, and AmountApplied must equal zero. That is enough to enable or disable a button, but it discards the part a person needs. Once the two conditions are joined by the `&&`, a false result no longer says which side failed, and the caller gets a bare refusal.

The causes are not interchangeable. An applied amount probably has to be released before the record can go, while a synchronised record is a matter for whatever holds its QbTxnId. A screen that wants to say which one applies has to test QbTxnId and AmountApplied again on its own. That puts a second copy of the rule outside the entity, and the copy goes stale quietly if the rule ever gains a condition.

I want the entity to work out the causes first and derive the yes-or-no answer from them. A flags enum fits because the causes are independent and can hold together. A plain enum would force me to pick a winner, so a user could clear one obstacle only to meet the other. A ready-made message string is the other obvious choice, but it would put wording in the entity layer and leave callers comparing text. With PrePaymentDeleteBlocks each caller can phrase the refusal its own way.

Take a record with QbTxnId "X1" and AmountApplied 25. The present expression gives false and nothing more. With the new lines DeleteBlocks is Synchronised | Applied, numerically 3, and AllowDelete is still false. Now take an empty QbTxnId with AmountApplied 0.01: the present answer is again false, indistinguishable from the first, whereas DeleteBlocks becomes Applied alone. An empty QbTxnId with a zero AmountApplied gives None, and AllowDelete is true as before.

The answer has to match for every input, so the inversion needs care. The applied test becomes `!= decimal.Zero`, the exact opposite of the present `==`, and not `> 0`; a negative applied amount such as -5 blocks deletion today and must go on doing so. If AmountApplied turns out to be nullable, null compared with zero is unequal, so a null blocks deletion under both forms, though it would then be reported as Applied. For the other cause I rely on Synchronised, which the header comment ties to a non-empty QbTxnId, so that rule is not spelled out a second time.

One small difference is that the present expression stops at the first failing condition, while the new property always reads both values. It has to, or it could not report both causes. AmountApplied is probably a plain entity value, so the extra read should cost nothing worth noticing, but I should check that its getter has no side effects. Nothing is stored either: the result is computed on each read, so the data provider that fills a new PrePayment from a reader, and the copying code that builds one member by member, have nothing extra to carry.

A new public property on a data-bound entity can turn up uninvited, because a grid that generates its own columns from public properties would gain one. I mark DeleteBlocks with Browsable(false) so that such grids and property windows pass over it, while code can still read it directly. The header comment states the deletion rule, so it should also say where the reasons come from and that AllowDelete follows from them. The comment beside the return needs rewording too, since that line will no longer hold two conditions.

Tests should cover the four combinations of synchronised or not and applied or not, checking DeleteBlocks and AllowDelete together. The case with both causes matters most, because an early return would break it without disturbing AllowDelete at all. I would add a negative applied amount to pin the inequality, and both null and "" for QbTxnId. A last case could change AmountApplied from 25 to zero on one unsynchronised instance and see the reason go from Applied to None, which confirms that nothing is remembered between reads.

@@ -1,14 +1,29 @@
 /*
  * Extends the prepayment entity with derived rules and extra in-memory values. Amount decides
  * emptiness first. A non-empty QbTxnId marks the record as synchronised. Deletion is allowed only
- * when the record is unsynchronised and nothing of it has been applied. The plain fields below
- * have no effect on these rules inside this class.
+ * when the record is unsynchronised and nothing of it has been applied. DeleteBlocks reports which
+ * of these conditions fail, and AllowDelete follows from it. The plain fields below have no effect
+ * on these rules inside this class.
  */
 using System;
 using System.ComponentModel;
 
 namespace BrataTo.Entities
 {
+    /// <summary>
+    /// Reasons why a prepayment cannot be deleted. Both can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum PrePaymentDeleteBlocks
+    {
+        /// <summary>Nothing rules out deletion.</summary>
+        None = 0,
+        /// <summary>The record is already synchronised.</summary>
+        Synchronised = 1,
+        /// <summary>Some of the record has been applied.</summary>
+        Applied = 2
+    }
+
     /// <summary>
     /// You can customize entity using the partial class
     /// </summary>
@@ -63,6 +78,28 @@
         }
 
 
+        /// <summary>
+        /// DeleteBlocks : every reason that currently rules out deletion, or None.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public PrePaymentDeleteBlocks DeleteBlocks
+        {
+            get
+            {
+                PrePaymentDeleteBlocks blocks = PrePaymentDeleteBlocks.None;
+                if (this.Synchronised)
+                {
+                    blocks |= PrePaymentDeleteBlocks.Synchronised;
+                }
+                // Any non-zero amount counts as applied, including a negative one.
+                if (this.AmountApplied != decimal.Zero)
+                {
+                    blocks |= PrePaymentDeleteBlocks.Applied;
+                }
+                return blocks;
+            }
+        }
+
         private System.Nullable<long> _bankLedgerEntryIdC = null;
         /// <summary>
         /// BankLedgerEntryIdC : 
@@ -77,10 +114,9 @@
         {
             get
             {
-                // Both conditions must hold, so a record with an AmountApplied of 0.01 cannot be
+                // A single reason is enough, so a record with an AmountApplied of 0.01 cannot be
                 // deleted even when unsynchronised.
-                return string.IsNullOrEmpty(this.QbTxnId) &&
-                    this.AmountApplied == decimal.Zero;
+                return this.DeleteBlocks == PrePaymentDeleteBlocks.None;
             }
         }
 
